When a building is being moved and lands on an invalid spot, the error cells under it simply switch on and stay lit. That change is easy to miss, especially on a crowded base where the selected cells are already coloured. The error cells should flash briefly when the position first becomes wrong, then stay steadily lit while it remains wrong. Dragging on across invalid cells must not restart the flashing. Returning to a valid spot, or hiding the selection, ends it, and the next wrong position flashes again. The normal selected cells should behave as they do now.

The selection is rebuilt in RecreateSelected. The rects go in under two colour ids, each id fills its own mesh, and each layer is switched on when its count is above zero. For the error layer that means one step from off to on, with nothing marking the moment the position became wrong. SelectedBuilding passes wrong positions only when there are some and null otherwise, so the arrival of error cells is exactly the event the player needs to notice.

The missing piece is memory. The present line, SetActive(count > 0), looks only at the current count and cannot tell the first wrong placement from the tenth in a row. Flashing on every call would be the simplest thing to write, but the method is probably called for each step of a drag, so the flashing would restart continually and never settle. I therefore need one flag saying that error cells are already showing, and the flashing should begin only when that flag goes from false to true.

For the flashing itself I toggle the error layer's active state. A softer pulse of the material's alpha would look nicer, but the grid already runs a show and hide animation, and that probably drives the material values; two writers on the same value would be fragile. Toggling SetActive uses a call this class already makes on the layer, and the mesh stays filled whether the layer is on or off, so nothing has to be rebuilt between flashes.

The timing is a start time plus a phase number: elapsed time divided by a half period of 0.15 seconds, truncated. Even phases show the cells and odd phases hide them. With three flashes there are six phases, so the sequence lasts 0.9 seconds and anything from phase six onward counts as steady. Phase zero is a visible one, which matters: the error cells appear in the same call as today, and the first dark gap comes only afterwards. Time.time is the right clock because the pending hide in Update is already compared against it.

Take a building that becomes wrong at time 10. Under the present lines the error layer turns on at 10 and is still on at 10.2, 10.35 and 11. Under the new ones it is on at 10, off at 10.2 because 0.2 over 0.15 truncates to phase one, on at 10.35 in phase two, and on at 11, where the phase is six and the flashing is over. From then on the result matches the present one for as long as the position stays wrong.

Now let the drag continue, with another call at 10.2 that still has wrong rects. If I kept SetActive(count > 0) beside the flashing, that call would force the layer on in the middle of a dark phase and the flash would stutter as the player moves. So the call has to ask the same phase question that Update asks. With the flag already true the start time stays 10, the layer stays off, and only the mesh changes. Both paths go through one small method that answers whether the layer should be lit at this moment.

When the position becomes valid the error count is zero. The layer goes off as it does today, and the flag is cleared along with the flashing. A later wrong position is then a new event: if the building is valid at 12 and wrong again at 13, the flashes start from 13. A quick crossing back and forth over a boundary restarts the sequence each time, which I accept, since every crossing really is a change the player should see.

The SelectionVisible setter is the other place that drives the error layer. If it switches the layer off while a flash is running, the next update would turn the layer back on in an even phase, so error cells would reappear after the selection was hidden. Setting the property to false must therefore forget the error state too. Setting it to true keeps its present effect, with both layers switched on; a flash already running simply carries on from the next update. That matters because SelectedBuilding assigns this property when its moving state changes, possibly close to a RecreateSelected call.

In Update I put the flash step after base.Update(). The base call probably advances the fade and can finish it, and finishing a hide may clear the selection. Running the flash step second means it sees that cleared state within the same frame and does nothing. The hide check that follows only looks at its own start time, so the two do not interfere. The step returns at once when nothing is flashing, and otherwise calls SetActive only when the wanted state differs from the layer's activeSelf, so it does no needless work on most frames.

This relies on Update being called regularly while a building is selected. SelectedBuilding does call it on the grid, probably once per frame, but that is worth confirming. If updates stalled during a dark phase, the error cells would stay dark until the next update or the next RecreateSelected call. Another point to check is whether anything else treats the error layer's active state as meaning that the position is wrong, because that state now drops for up to 0.15 seconds at a time.

I keep the half period and the number of flashes as private constants next to the colour ids. No caller needs to choose them, and the public signatures stay as they are, so existing calls compile unchanged. The selected layer keeps its plain count check, because flashing it would blur the very contrast the error cells are meant to gain.

A test should pin the transitions. Wrong cells are lit immediately, dark in the second phase and steady after 0.9 seconds; a second wrong call during a dark phase neither lights the layer nor moves the start; a valid call followed by a wrong one flashes afresh; and after SelectionVisible becomes false mid-flash, further updates leave the error layer off. The normal layer should follow its own count throughout.

@@ -4,7 +4,8 @@
  * their own rectangle set. Showing starts a forward animation at once, while hiding only records a
  * start time that Update checks each frame before starting the inverse animation. When an
  * animation ends with its value at zero or below and the border layer is active, every layer is
- * switched off along with the selection.
+ * switched off along with the selection. The error layer flashes a few times when wrong cells
+ * first appear and then stays lit until they are gone or the selection is hidden.
  */
 using System.Collections.Generic;
 using Common.Geometry;
@@ -25,6 +26,13 @@
     private const string LayerNameError = "error";
     private const int ColorIdSelected = 3;
     private const int ColorIdError = 4;
+    /// <summary>
+    /// Seconds the error layer spends in each lit or dark phase while it flashes.
+    /// </summary>
+    private const float ErrorBlinkHalfPeriod = 0.15f;
+    private const int ErrorBlinkCount = 3;
+    // Every flash is one lit phase followed by one dark phase.
+    private const int ErrorBlinkPhases = ErrorBlinkCount * 2;
 
     /// <summary>
     /// Zero means no hide is pending; a positive value is the Time.time at which hiding starts,
@@ -36,6 +44,14 @@
     private readonly GridLayer _selectedNormalLayer;
     private readonly GridLayer _selectedErrorLayer;
     private bool _selectionVisible;
+
+    /// <summary>
+    /// True from the first wrong cells until they are gone or the selection is hidden, so that
+    /// only a newly wrong position starts the flashing.
+    /// </summary>
+    private bool _errorCellsShown;
+    private bool _errorBlinking;
+    private float _errorBlinkStart;
 
     public HomeGridUnderBuildings(Transform parent)
       : base(parent, emptyAsChessboard:false, yPos:-0.3f)
@@ -76,6 +92,9 @@
         _selectionVisible = value;
         _selectedNormalLayer.SetActive(value);
         _selectedErrorLayer.SetActive(value);
+        // Otherwise a running flash would switch the hidden layer on again.
+        if (!value)
+          ForgetErrorCells();
       }
     }
 
@@ -85,6 +104,7 @@
     public override void Update()
     {
       base.Update();
+      UpdateErrorBlink();
       // The time is reset before starting the animation so each hide request fires only once.
       if (_animTimeStartHide > 0 && _animTimeStartHide <= Time.time)
       {
@@ -123,11 +143,61 @@
       _selectedRects.AddRects(wrongRects, ColorIdError);
 
       // Each layer is enabled only if its mesh received cells, overriding what SelectionVisible
-      // last set.
+      // last set. The error layer may also be in a dark phase of its flashing.
       int count = _selectedRects.SetSolidGrid(_selectedNormalLayer.Mesh, ColorIdSelected);
       _selectedNormalLayer.SetActive(count > 0);
       count = _selectedRects.SetSolidGrid(_selectedErrorLayer.Mesh, ColorIdError);
-      _selectedErrorLayer.SetActive(count > 0);
+      ShowErrorCells(count > 0);
+    }
+
+    private void ShowErrorCells(bool hasCells)
+    {
+      if (!hasCells)
+      {
+        ForgetErrorCells();
+        _selectedErrorLayer.SetActive(false);
+        return;
+      }
+
+      // Moving from one wrong position to another keeps the current phase.
+      if (!_errorCellsShown)
+      {
+        _errorCellsShown = true;
+        _errorBlinking = true;
+        _errorBlinkStart = Time.time;
+      }
+      _selectedErrorLayer.SetActive(IsErrorLayerLit());
+    }
+
+    private void UpdateErrorBlink()
+    {
+      if (!_errorBlinking)
+        return;
+
+      if (GetErrorBlinkPhase() >= ErrorBlinkPhases)
+        _errorBlinking = false;
+      bool lit = IsErrorLayerLit();
+      if (_selectedErrorLayer.Layer.activeSelf != lit)
+        _selectedErrorLayer.SetActive(lit);
+    }
+
+    private bool IsErrorLayerLit()
+    {
+      if (!_errorBlinking)
+        return true;
+      int phase = GetErrorBlinkPhase();
+      return phase >= ErrorBlinkPhases || phase % 2 == 0;
+    }
+
+    private int GetErrorBlinkPhase()
+    {
+      return (int)((Time.time - _errorBlinkStart) / ErrorBlinkHalfPeriod);
+    }
+
+    private void ForgetErrorCells()
+    {
+      _errorCellsShown = false;
+      _errorBlinking = false;
     }
 
     /// <summary>
